The refrigerant figures of a freon coil rating ignore most of what decides them. Refrigerant flow is worked out the same way for an evaporator and a condenser and takes no account of the evaporating or condensing temperature. The refrigerant pressure drop depends only on mass flow per circuit, so a short coil and a long one get the same value. Both figures should respond to the duty and the refrigerant temperature, and the pressure drop also to circuit length, so that coils can be compared. These two results will change; air-side results must stay as they are.

The refrigerant side rests on two expressions at present. RefrigerantFlow is Capacity divided by 160 + 1.1 * subcooling + 0.9 * superheat, and RefrigerantPressDrop is 25 times the flow per circuit over 0.01, to the power 1.8. The constructor receives tRefrigerant and the evaporator flag, yet neither appears in these expressions. They act only indirectly, through the capacity. The number of rows, the height and the finned length are also known there, but only the circuit count is used.

That matters most for condensers. For R410A the enthalpy between saturated vapour and liquid shrinks clearly as the condensing temperature rises, by roughly 2 kJ/kg per kelvin around 40 °C. For an evaporator the liquid enters at a state set by the condenser elsewhere, so only the vapour enthalpy moves with the evaporating temperature, by about 0.3 kJ/kg per kelvin. The 160 in the present formula is a fair value for both duties at about 5 °C evaporating and 40 °C condensing, so I keep it as the anchor and add a slope for each duty.

The pressure drop needs two corrections. Friction grows in proportion to the length of tube in one circuit, and at a given mass flow it falls as the vapour gets denser. Saturated R410A vapour density rises by about three percent per kelvin, so an exponential of 0.03 times the distance from 5 °C follows it well enough between evaporating and condensing temperatures. Circuit length comes from rows times height over the tube pitch, times finned length, shared among the circuits. I take the pitch as 25 mm and the dimensions as millimetres, which the P25x22 geometry suggests; this still has to be checked against the coil engine. Return bends are left out.

I considered asking the coil engine for refrigerant results, since the rating already reads FreonResults for the air side. I do not know that it offers a refrigerant flow or pressure drop, so I would be guessing at members. A full property table is also more than an approximation deserves. Two small private methods with named reference values keep the assumptions readable and leave the constructor signature and the fields as they are. The 25 now needs a circuit length to belong to, and I choose 10 m. That is a judgement, and the number to adjust if catalogue data disagrees.

Take a coil with 4 rows, 500 high, 1000 long and 10 circuits, at 17 kW with 5 K superheat and 5 K subcooling. The present lines divide by 170 and give a flow of 0.1 and a pressure drop of 25, whatever the duty. With the new lines the circuit is 8 m long. Evaporating at 5 °C keeps the flow at 0.1 and gives a drop of 20. Condensing at 50 °C divides by 150 instead, so the flow becomes about 0.113 and the drop about 6.5, because the vapour is nearly four times as dense. Doubling the finned length at the same 17 kW and 5 °C raises the drop from 20 to 40, where today it stays at 25.

Zero capacity still gives zero for both figures. The condensing slope cannot bring the divisor near zero in practice: even at 70 °C the saturated part is 100. Evaporating below 5 °C lowers the divisor slightly and raises the pressure drop, which is the right direction.

Both DuctAirCoolerData and DxCoilData build this rating, and they probably pass the refrigerant figures on, so any limit applied to the pressure drop there should be checked against the new level. A test should compute the expected flow and drop from the returned Capacity, for an evaporator at 5 °C and a condenser at 50 °C, and confirm that a 10 m circuit at 5 °C still follows the earlier formula.

@@ -10,7 +10,8 @@
     /// Rates a direct expansion coil of the database (DX, DCF) with the coil engine's freon coil at the
     /// given evaporating or condensing temperature. The calc string has the layout of the water coils
     /// (3 finned height, 4 finned length, 7 rows, 8 fin pitch ×10, 9 circuits, 10 suction connection mm,
-    /// 11 inspection side).
+    /// 11 inspection side). The refrigerant side is an approximation for R410A that follows the duty, the
+    /// refrigerant temperature and the length of the circuits.
     /// </summary>
     internal class FreonCoilRating
     {
@@ -19,6 +20,13 @@
         internal CoilData CoilData;
         internal string SuctionConnection;
 
+        // Distance between the tubes of a row, mm.
+        private const double TubePitch = 25;
+        // Refrigerant temperatures (°C) at which the saturated enthalpy difference is 160 kJ/kg.
+        private const double ReferenceEvaporation = 5, ReferenceCondensation = 40;
+        // Circuit length (m) to which the reference pressure drop belongs.
+        private const double ReferenceCircuitLength = 10;
+
         internal FreonCoilRating(string calcString, string model, double flow, double tIn, double rhIn, double tRefrigerant, bool evaporator,
             double superheat, double subcooling)
         {
@@ -26,6 +34,7 @@
             Func<int, double> n = i => double.Parse(s[i].Replace(",", "."), CultureInfo.InvariantCulture);
             int rows = (int)n(7), circuits = (int)n(9), length = (int)n(4), height = (int)n(3);
             double finPitch = 0.1 * n(8);
+            double circuitLength = rows * height / TubePitch * length / 1000 / circuits;
             var coil = new FreonCoil(GeometryType.P25x22, rows, length, height, 0, finPitch, new[] { circuits },
                 n(11) == 0 ? InspectionSide.Right : InspectionSide.Left, new[] { 0 }, new[] { 0 });
             coil.InputData.AirParametersIn.Temperature = tIn;
@@ -52,13 +61,32 @@
             Velocity = coil.FreonResults.AirVelocity;
             PressDrop = coil.FreonResults.CalculatedAirWetPressureDrop;
             DryPressDrop = Condensate > 0 ? PressDrop / 1.35 : PressDrop;
-            // Refrigerant side (approximation of an R410A circuit): the enthalpy difference between the
-            // subcooled liquid and the superheated vapour carries the capacity, and the circuit pressure
-            // drop grows with the mass flow per circuit to the power 1.8.
-            RefrigerantFlow = Capacity / (160 + 1.1 * subcooling + 0.9 * superheat);
-            RefrigerantPressDrop = 25 * Math.Pow(RefrigerantFlow / circuits / 0.01, 1.8);
+            RefrigerantFlow = Capacity / EnthalpyDifference(tRefrigerant, evaporator, superheat, subcooling);
+            RefrigerantPressDrop = CircuitPressDrop(RefrigerantFlow / circuits, circuitLength, tRefrigerant);
             SuctionConnection = s[10];
             CoilData = new CoilData(length, height, finPitch, (int)n(10), (int)n(10), coil.FreonResults.CoilNomenclature, rows, (int)n(1), circuits, model);
         }
+
+        /// <summary>
+        /// Enthalpy difference (kJ/kg) between the subcooled liquid and the superheated vapour. In an evaporator
+        /// only the vapour follows the refrigerant temperature, in a condenser the whole heat of condensation does.
+        /// </summary>
+        private static double EnthalpyDifference(double tRefrigerant, bool evaporator, double superheat, double subcooling)
+        {
+            double saturated = evaporator
+                ? 160 + 0.3 * (tRefrigerant - ReferenceEvaporation)
+                : 160 - 2 * (tRefrigerant - ReferenceCondensation);
+            return saturated + 1.1 * subcooling + 0.9 * superheat;
+        }
+
+        /// <summary>
+        /// Pressure drop of one circuit: grows with the mass flow to the power 1.8 and with the circuit length,
+        /// and falls with the density of the vapour, which rises by about 3 % per K.
+        /// </summary>
+        private static double CircuitPressDrop(double circuitFlow, double circuitLength, double tRefrigerant)
+        {
+            double densityRatio = Math.Exp(0.03 * (tRefrigerant - ReferenceEvaporation));
+            return 25 * Math.Pow(circuitFlow / 0.01, 1.8) * circuitLength / ReferenceCircuitLength / densityRatio;
+        }
     }
 }
